Pressing a bound key in Gameplay is what a player does most often, so it has to stay cheap. Today the session tests play only a single press of an active Profile, and nothing checks what that press costs: if each one started to save settings or touch the Profile, every test would still pass. Please cover a run of consecutive presses on the same key. Each should be admitted, start its take and set off no other job, and the whole run should leave the settings file and the Profile untouched. Existing checks must all stay.

The path that matters for speed here is the one from an observed key to a started take. A test file has no hot path of its own worth tuning, so the nearest useful work is to pin down what that path must not do. The most expensive thing a press could quietly acquire is a disk write, and the tests have no check that would notice one.

The first test shows the gap. Once the Profile is active it presses once, asserts TriggerDisposition.Admitted, waits for the operation's completion, asserts Started and stops playback. That proves a take can start. It does not say whether a second press on the same key also starts one, or whether the press also left a save behind. Its final check is that shutdown saved successfully, and a session that saved on every press would satisfy that too.

I prefer a structural check to a stopwatch. Timing a press would depend on the machine, the audio setup and whatever else runs beside the tests, so a limit would be either loose enough to mean nothing or tight enough to fail at random. Whether a press writes is a yes or no question, and the file already uses what is needed to ask it: the session's Durability, the Profile's Durability and the settings folder of the route.

The case presses five times in a row, and each press has to be admitted and started before playback is stopped and the next one follows. Five is enough to separate a first press, which may do some one-time preparation, from the ones after it. Press raises keySequence for every observation, so the five carry five different sequence numbers and none of them should look like a replay of an earlier one. I expect the session to keep admitting after a stop, since the existing test stops playback as an ordinary step, but that is an inference the first run has to confirm.

The starting point needs care. Entering Gameplay probably saves something, because the refusal test already waits for a clean state with no running or pending revision straight after that step. If I took the settings file's write time before that save finished, the test could blame the presses for it. So the new case does the same wait before it records anything. Since two tests then need the identical condition, it belongs in one helper, and the refusal test keeps exactly the condition it waits for now.

Looking only at the save state afterwards would be too weak. A save that begins and ends between two presses leaves the state Clean with both revisions null, just as if nothing had happened. The settings file's last write time closes that hole, because a completed rewrite moves it even if the content comes out the same. The state check is still worth having for the opposite case, a save that is queued or running but has not reached the file when the last press is done. Together they cover both sides.

The Profile has its own durability, so it gets its own comparison. I record its CurrentRevision before the run and expect both CurrentRevision and PersistedRevision to equal it afterwards. To take an example, suppose the revision is 7 at the start and some future change records each played take in the Profile. With the present tests the single press would move it to 8 and everything would still pass. With the new case five presses would bring it to 12, and the comparison of 7 with 12 would fail.

A press should also ask for only one job. The result of a press has an InteractionCompletion and a ProfileToggle next to its Operation, and for a plain trigger key I expect the first two to be null. I put those two assertions where the press is played, so the existing test gains them as well and the five presses check them every time.

The press, start and stop sequence is now needed in two tests, so I move it into a shared helper instead of copying it. The first test keeps every assertion it has: the Admitted disposition, the Started result with its stage and detail as the failure message, and the bounded wait on the stop. The waits keep using StudioRoute.Patience, so a take that never completes still fails the test rather than hanging it.

What remains outside this case is a press that overlaps a take still sounding. How the session treats that is a matter of its playback rules and not of cost, so I leave it alone. EnterGameplayAsync also stays as it is, because the editing, portability, eligibility and start tests call it too. The only other thing to bring up to date is the comment at the top, which describes the file's helpers and should mention the two new ones.

@@ -4,7 +4,8 @@
  * authors a one-slot Profile bound to position 1, waits for it to persist, and stores its id in
  * profileId. Press builds key observations with an increasing sequence number and the session's
  * current input context. EnterGameplayAsync activates a Profile and returns to Gameplay in the
- * Studio's order, and other test classes share it.
+ * Studio's order, and other test classes share it. PlayOnceAsync presses the trigger key, waits for
+ * its take to start and stops it; SettledAsync waits until the session has no save left to make.
  */
 using NorreVio.Core.Application;
 using NorreVio.Core.Contracts;
@@ -55,13 +56,7 @@
         Assert.Equal(TriggerDisposition.Unbound, Press(session).Disposition);
 
         await EnterGameplayAsync(session, profileId);
-        var trigger = Press(session);
-        Assert.Equal(TriggerDisposition.Admitted, trigger.Disposition);
-        // Completion reports whether the take actually started, with its stage and detail for the
-        // failure message.
-        var played = await trigger.Operation!.Completion.WaitAsync(StudioRoute.Patience);
-        Assert.True(played.Started, played.Stage + " " + played.Detail);
-        await session.StopPlaybackAsync().WaitAsync(StudioRoute.Patience);
+        await PlayOnceAsync(session);
 
         // The intent is captured before the request; the call joins the deactivation, so its
         // result is final.
@@ -74,6 +69,35 @@
         var shutdown = await route.CloseAsync();
         // Shutdown must report a successful save, and its operation errors explain a failure.
         Assert.True(shutdown.Saved, string.Join("; ", shutdown.OperationErrors));
+    }
+
+    [Fact]
+    public async Task Repeated_presses_in_gameplay_each_start_their_take_and_write_nothing()
+    {
+        const int presses = 5;
+        await using var route = await AuthoredAsync();
+        var session = route.Session;
+        await route.IntegrateAsync();
+        session.RegisterTacticalInput(InputSource, false);
+        await EnterGameplayAsync(session, profileId);
+        // Entering Gameplay may still be saving, so the comparison starts once that has settled.
+        await SettledAsync(session);
+        var settings = Assert.Single(Directory.GetFiles(route.SettingsRoot, "*.json"));
+        var written = File.GetLastWriteTimeUtc(settings);
+        var revision = session.Durability(profileId).CurrentRevision;
+
+        for (var press = 0; press < presses; press++)
+            await PlayOnceAsync(session);
+
+        // The state shows a save still to come; the write time shows one that already finished.
+        var saves = session.Durability();
+        Assert.Equal(SaveState.Clean, saves.State);
+        Assert.Null(saves.RunningRevision);
+        Assert.Null(saves.PendingRevision);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(settings));
+        var profile = session.Durability(profileId);
+        Assert.Equal(revision, profile.CurrentRevision);
+        Assert.Equal(revision, profile.PersistedRevision);
     }
 
     [Fact]
@@ -165,7 +189,7 @@
         var profileId = await session.CreateProfileAsync("Drums");
         await EnterGameplayAsync(session, profileId);
         // Waits until no save is running or pending, so no session write follows the change below.
-        await StudioRoute.Until(() => session.Durability(), d => d is { State: SaveState.Clean, RunningRevision: null, PendingRevision: null });
+        await SettledAsync(session);
         // Appending a space to the only settings file changes its bytes without any write by the
         // session.
         File.AppendAllText(Assert.Single(Directory.GetFiles(route.SettingsRoot, "*.json")), " ");
@@ -197,6 +221,25 @@
             AcquiredTimestamp = TimeProvider.System.GetTimestamp(), ObservationSource = InputSource,
             ObservationSequence = ++keySequence,
         }, true, false, keySequence, 0, 0, session.InputContext, []));
+
+    /// <summary>One press of the key bound to position 1 in Gameplay: admitted, its take started, then stopped.</summary>
+    private async Task PlayOnceAsync(ApplicationSession session)
+    {
+        var trigger = Press(session);
+        Assert.Equal(TriggerDisposition.Admitted, trigger.Disposition);
+        // A trigger press asks for its take and for no other job.
+        Assert.Null(trigger.InteractionCompletion);
+        Assert.Null(trigger.ProfileToggle);
+        // Completion reports whether the take actually started, with its stage and detail for the
+        // failure message.
+        var played = await trigger.Operation!.Completion.WaitAsync(StudioRoute.Patience);
+        Assert.True(played.Started, played.Stage + " " + played.Detail);
+        await session.StopPlaybackAsync().WaitAsync(StudioRoute.Patience);
+    }
+
+    /// <summary>Waits until the session's own state is saved and no save is running or pending.</summary>
+    private static async Task SettledAsync(ApplicationSession session) =>
+        await StudioRoute.Until(() => session.Durability(), d => d is { State: SaveState.Clean, RunningRevision: null, PendingRevision: null });
 
     /// <summary>The Studio over <see cref="Root"/> with a Profile (<see cref="profileId"/>) authored in its workspace as
     /// the Studio's Edit, Add audio and key capture do: one Slot of one WAV take, bound to position 1.</summary>
